The skip link in the app shell comes after the sidebar, so keyboard users have to tab through the whole sidebar before they reach the control meant to spare them that. Its bare fragment address also resolves against the document base, which can send someone on an inner page to the start page instead of the content. Skip links should be the first thing in the shell, work from any page without leaving it, and move keyboard focus to their target. Please also offer a second one, "Skip to navigation", that leads to the sidebar.

The shell has one skip link today, and it sits inside the app-main column, right before TopHeader. The app-sidebar div with SideNav in it is opened earlier, so in document order the navigation comes first and the link second. A skip link only helps if it is reached before the thing it skips. Here, someone pressing Tab from the top of the shell goes through every focusable item in the sidebar first, and the link is then left with little more than the header to bypass.

The second weakness is the address. The href is a bare "#main-content", and a browser resolves that against the document base, not against the page being shown. Blazor hosts normally declare a base element pointing at the application root, and this one probably does too. In that case the link means the root page plus a fragment, which is a different page for anyone who is not already there.

Take a user at /library?page=2 with a base of "/". The present link resolves to /#main-content, so activating it leaves the library and goes to the start page. With the current path and query put in front of the fragment, the same link becomes /library?page=2#main-content and stays on the page. If the address already ends in a fragment, say /library?page=2#top, PathAndQuery leaves that part out, so the result is again /library?page=2#main-content and not two fragments in a row.

A correct address is still not quite enough. Once the app is interactive, Blazor's router intercepts internal links and may only scroll to the element, which leaves keyboard focus on the link. The main element already carries a tabindex of -1, so it is ready to receive focus from code. I therefore handle the click and call FocusAsync on a captured element reference. FocusAsync scrolls the element into view by default, so the visual jump is kept.

I suppress the browser's default action for that click. Without this, the focus call and a navigation would both run for one key press, and the fragment would end up in the history for no benefit. The href stays meaningful all the same: it keeps the anchor focusable, and it is what the browser follows in prerendered markup before any handler is attached. At that stage the path and query equal the current ones, so it is an ordinary jump within the document.

I considered swapping the anchors for buttons, which would remove the address question altogether. But a button does nothing until the app is interactive, and the existing skip-link class is probably styled with an anchor in mind. Only moving the current markup up would fix the order but not the address or the focus. Keeping anchors and adding a handler covers both stages.

For the position, I put the links directly after the root's data-theme attribute, ahead of the backdrop condition. They are direct children of the root, without a wrapper. If the root is a grid or flex container, an extra element could claim a cell, whereas links that are positioned off screen until focused take part in no layout. That the skip-link rule works outside app-main still has to be checked in the stylesheet.

The sequence numbers deserve care. The render tree is compared by literal numbers that should rise in source order, and I do not want to renumber the whole method for two links. A region opened at 3 gives its content a private number space, so the links can start from zero inside it. Each link in turn opens its own region, which lets one helper build both without handing number ranges around. The number used by whatever follows has to be higher than 3, which is worth a glance.

The sidebar needs an id and a tabindex of -1 to serve as a target, and there is only one free number between its class attribute at 10 and SideNav at 12. AddMultipleAttributes exists to put several attributes under one number, so I use it at 11 with a small static array. The reference capture can reuse 11, because the comparison treats an element's attributes and its children as separate ranges. On the main element, 29 is free between the tabindex at 28 and the inner div at 30, so the capture fits there directly.

The new target id is sidebar-navigation, kept in a constant so that the link and the div cannot drift apart, and main-content gets the same treatment with its value unchanged. Anything that already points at main-content keeps working. I still want to confirm that no other element, inside SideNav for instance, uses the new id.

Reading the current address needs a NavigationManager. AppLayout is a partial class, and another part of it probably injects one already under a short name. I give mine the name SkipLinkNavigation so the two cannot collide, and I name the fields after their role as targets for the same reason. A second injected property for the same service costs nothing. The routing setup takes the layout by its type, and neither the type nor its public surface changes.

The href is computed on each render. On navigation the layout receives a new body and renders again, so the address follows the page. Even if a render were somehow late, the handler does not use the address at all, so an interactive click still lands on the right element. The handlers cannot run before the references exist, because the links and their targets come out of the same render.

One edge case remains on narrow screens. If the stylesheet hides the sidebar there, focusing it has no effect, and "Skip to navigation" does nothing for someone with an external keyboard on a small device. That is harmless but slightly untidy, and hiding the second link under the same media query would be the natural remedy in the stylesheet. The text is fixed English, like the existing link's, because I would otherwise have to rely on a resource key I have not confirmed.

A rendering test should pin down that the first two anchors in the root are the skip links, in the order main content then navigation, and that both precede the app-sidebar div. With the address set to /library?page=2#top, it should expect /library?page=2#main-content and /library?page=2#sidebar-navigation. It should also check that each fragment matches exactly one id and that both targets have a tabindex of -1. Clicking each link should ask for focus on its own target and leave the navigation manager's address untouched.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,25 @@
 public partial class AppLayout : LayoutComponentBase, IDisposable, IAsyncDisposable
 {
     [Inject] private IServiceProvider ServiceProvider { get; set; } = null!;
+
+    // Used only to build the skip-link addresses, hence the specific name.
+    [Inject] private NavigationManager SkipLinkNavigation { get; set; } = null!;
+
+    // Element ids the skip links point at; the elements below carry the same constants.
+    private const string MainContentTargetId = "main-content";
+    private const string SidebarTargetId = "sidebar-navigation";
+
+    // Makes the sidebar a skip-link target: an id for the address, and a tabindex of -1 so it can
+    // take focus programmatically without entering the tab order.
+    private static readonly KeyValuePair<string, object>[] SidebarTargetAttributes =
+    {
+        new("id", SidebarTargetId),
+        new("tabindex", "-1"),
+    };
+
+    private ElementReference _mainContentTarget;
+    private ElementReference _sidebarTarget;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -35,6 +55,12 @@
         // boot partial has read the theme service, so the first render happens before the theme is
         // known.
         __builder.AddAttribute(2, "data-theme", LayoutThemeAttribute.For(_isDark));
+        // The skip links come before everything else in the root, so they are the first stops in
+        // the tab order. The region gives them their own sequence numbers.
+        __builder.OpenRegion(3);
+        AddSkipLink(__builder, 0, MainContentTargetId, "Skip to main content", FocusMainContentAsync);
+        AddSkipLink(__builder, 1, SidebarTargetId, "Skip to navigation", FocusSidebarAsync);
+        __builder.CloseRegion();
         // The backdrop component is rendered only when at least one of the two flags is on; each
         // flag then reaches it as its own data attribute.
         if (Flags.AnimatedBackgroundLight || Flags.AnimatedBackgroundDark)
@@ -52,15 +78,16 @@
         __builder.AddMarkupContent(8, "\r\n\r\n    ");
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "app-sidebar");
+        // Both target attributes share one sequence number. The capture may reuse it, because
+        // attributes and children are compared separately.
+        __builder.AddMultipleAttributes(11, SidebarTargetAttributes);
+        __builder.AddElementReferenceCapture(11, __value => _sidebarTarget = __value);
         __builder.OpenComponent<SideNav>(12);
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(13, "\r\n\r\n    ");
         __builder.OpenElement(14, "div");
         __builder.AddAttribute(15, "class", "app-main");
-        // The skip link targets the main element below, whose tabindex of -1 lets it take focus
-        // programmatically without entering the tab order.
-        __builder.AddMarkupContent(17, "<a href=\"#main-content\" class=\"skip-link\">Skip to main content</a>\r\n\r\n        ");
         __builder.OpenComponent<TopHeader>(18);
         __builder.CloseComponent();
         __builder.AddMarkupContent(19, "\r\n        ");
@@ -74,9 +101,12 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(24, "\r\n        ");
         __builder.OpenElement(25, "main");
-        __builder.AddAttribute(26, "id", "main-content");
+        // The first skip link targets this element; its tabindex of -1 lets it take focus
+        // programmatically without entering the tab order.
+        __builder.AddAttribute(26, "id", MainContentTargetId);
         __builder.AddAttribute(27, "class", "app-content");
         __builder.AddAttribute(28, "tabindex", "-1");
+        __builder.AddElementReferenceCapture(29, __value => _mainContentTarget = __value);
         __builder.OpenElement(30, "div");
         __builder.AddAttribute(31, "class", "os-page-enter");
         // The page host wraps Body inside the page-enter div; its instance is captured into
@@ -167,6 +197,50 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one skip link in a region of its own, so every link can use the same inner
+    /// sequence numbers.
+    /// </summary>
+    private void AddSkipLink(
+        RenderTreeBuilder builder,
+        int sequence,
+        string targetId,
+        string text,
+        Func<Task> moveFocus)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", GetSkipLinkHref(targetId));
+        builder.AddAttribute(2, "class", "skip-link");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, moveFocus));
+        // The handler moves the focus itself, so the click must not navigate as well. The href
+        // still serves prerendered markup, where no handler is attached yet.
+        builder.AddEventPreventDefaultAttribute(4, "onclick", true);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Address of an element on the current page. A bare fragment would resolve against the
+    /// document base and could leave the page, so the current path and query are put in front.
+    /// </summary>
+    private string GetSkipLinkHref(string targetId)
+    {
+        var current = new Uri(SkipLinkNavigation.Uri);
+        return $"{current.PathAndQuery}#{targetId}";
+    }
+
+    private Task FocusMainContentAsync()
+    {
+        return _mainContentTarget.FocusAsync().AsTask();
+    }
+
+    private Task FocusSidebarAsync()
+    {
+        return _sidebarTarget.FocusAsync().AsTask();
+    }
+
     private void HandleReconnected()
     {
         // Null-conditional because the reference is set only once the page host has rendered; a
